The pay button handler on the GPS payment page repeats the same three-step failure handling (show the error alert, re-enable the pay button, return) for every validation check. The copies are not all written the same way. The tax number check is spread over nested branches. The jurisdiction date is tested for emptiness twice, and the second test can never fire. The month is also parsed twice.

The handler should be easier to read and extend. Every check should fail in one consistent way, and the unreachable duplicate check should go. The alerts the user sees, and their order, must stay exactly as they are.

Today `btnToPay_Clicked` disables `btnToPay`, then runs a series of checks. Every check that fails does the same three things. It awaits `DisplayAlert` with `AppMsg.APP_AlertTitleError`, a check-specific message and `AppMsg.APP_AlertActionTextOkay`. It sets `btnToPay.IsEnabled = true`. It returns. This sequence is written out about a dozen times. The tax number copies spread it over three lines. The form-field copies cram the alert and the re-enable onto one line. Only the message differs from one copy to the next. A reader has to check each copy to confirm it really re-enables the button. A future check that forgets the re-enable would leave the pay button dead with no clue why.

I want one private helper that takes the message, awaits the alert with the fixed title and action text, then re-enables the button. It should return `Task` rather than being `async void`, so each call site can await it before returning. That keeps the order the same: the alert is dismissed before the button comes back. `Task` lives in `System.Threading.Tasks`, which the file does not import yet, so that using has to be added. Each failure then becomes `await ShowValidationError(message); return;`. I considered letting the helper throw, or collecting all errors and reporting them together. Both would change what the user sees: today only the first failing check is reported, and the comment above the form-field checks says the order decides which error appears. A plain awaited helper followed by an explicit `return` keeps that behaviour.

The tax number part has its own awkwardness. After the null check returns, the rest sits in an `else` that is not needed. Inside it, `if (taxIdentifier.Length <= 11)` and `if (taxIdentifier.Length > 11)` are two separate `if`s whose ranges cannot overlap. Each one wraps another `if` holding the same APP0119 failure. I can drop the `else`, pick the validator with a single conditional (`IsCpf` for eleven digits or fewer, `IsCnpj` otherwise), and fail once on the result. The comment about the ranges no longer fits, because there are no longer two range tests. It should just say which validator each length goes to. The stripping comment stays true as written. `taxIdentifier` moves from the `else` block to method scope, and nothing later in the method uses that name, so there is no clash.

Behaviour at the edges of that block must stay the same. A null `Text` still fails first with APP0119 and never reaches `Regex.Replace`. An empty string still passes the null test, strips to zero digits, and goes to `IsCpf`, because 0 is at most 11. That matches the existing comment. Take "123.456.789-09" as an example. It strips to "12345678909", length 11, so it goes to `IsCpf` under both versions. A twelve-digit or longer string goes to `IsCnpj` under both versions. Exactly one validator runs either way, and the message is APP0119 in every failing case.

The jurisdiction date is tested with `string.IsNullOrEmpty(txtJurisdictionDate.Text)` twice in a row. The first test shows APP0343 and returns. So the second test, with APP0036, can never be reached: if the text were empty, the first test would already have returned. Removing it changes nothing a user can see, and it stops the code from suggesting that APP0036 is a possible outcome.

The month check calls `Convert.ToInt16(txtJurisdictionDate.Text.Substring(0, 2))` twice inside one condition. I'll parse it once into a local `month` and compare that local against 0 and 12. The exception behaviour is the same: non-digit characters in the first two positions still throw `FormatException` on the first parse, exactly where they throw today. The comment above it stays accurate. For "13/2021", today the first conversion gives 13, which is not 0. The second conversion gives 13 again, which is greater than 12, so APP0038 is shown. With the local, 13 is parsed once and the same APP0038 alert follows. For "03/2021", both versions get month 3, pass, and go on to the year check. Substring(3, 4) gives 2021, which is not below 1900, so that passes too.

The remaining checks keep their messages and their comparisons. These are the length-below-7 check, the year check, `txtPrincipalValue.Value <= 0`, `dtPaymentDate.Date < DateTime.Today` and `dtDueDate.Date < DateTime.Today`. Only the failure handling collapses into the helper. The comments about the MM/YYYY layout and about comparing with midnight today stay as they are, because the comparisons they describe do not change. The block that builds the model, and the re-enable after `PushAsync`, are not touched. That last re-enable belongs to the success path and is not a failure, so it should stay inline rather than go through the helper.

The helper name is private and new. `btnImages_Clicked`, `btnToPay_Clicked` and the page's constructor keep their signatures. Other pages create `PaymentGps` with no arguments or compare against its type, and neither depends on anything here. The XAML event wiring refers to the handler names, which are unchanged.

A test of this handler should pin down, for each failing field, which single message appears and that `btnToPay.IsEnabled` is true again after the alert. It should cover a null tax number, an empty one, an eleven-digit and a fourteen-digit identifier, an empty jurisdiction date (expect APP0343, never APP0036), "00/2021" and "13/2021" (APP0038), and "ab/2021" (still a `FormatException`). It should also cover a principal value of zero and a payment date of yesterday. A fully valid form should push the confirmation page exactly once.

@@ -6,6 +6,7 @@
  * upload page and the confirmation page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,16 @@
              await Navigation.PushAsync(new UploadImages.UploadImages(this, inputPaymentImageModel, ImageType.Gps));
         }
 
+        /// <summary>
+        /// Shows the error alert with the given message and re-enables the pay button, so every
+        /// failed check in btnToPay_Clicked ends the same way before it returns.
+        /// </summary>
+        private async Task ShowValidationError(string message)
+        {
+            await DisplayAlert(AppMsg.APP_AlertTitleError, message, AppMsg.APP_AlertActionTextOkay);
+            btnToPay.IsEnabled = true;
+        }
+
         private async void btnToPay_Clicked(object sender, EventArgs e)
         {
             // Disabled first so repeated taps can't run overlapping checks or push the
@@ -42,55 +53,37 @@
             // reaches IsCpf with zero digits.
             if(txtContributorTaxNumber.Text == null)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0119);
                 return;
             }
-            else
+
+            // Strips every non-digit character, so "123.456.789-09" becomes "12345678909" (11
+            // digits). The model still receives the unstripped text.
+            var taxIdentifier = System.Text.RegularExpressions.Regex.Replace(txtContributorTaxNumber.Text, "[^\\d]", "");
+
+            // Eleven digits or fewer goes to IsCpf and more than eleven goes to IsCnpj, so exactly
+            // one of the two checks runs.
+            var isValidTaxNumber = taxIdentifier.Length <= 11
+                ? Validation.IsCpf(taxIdentifier)
+                : Validation.IsCnpj(taxIdentifier);
+
+            if (!isValidTaxNumber)
             {
-                // Strips every non-digit character, so "123.456.789-09" becomes "12345678909" (11
-                // digits). The model still receives the unstripped text.
-                var taxIdentifier = System.Text.RegularExpressions.Regex.Replace(txtContributorTaxNumber.Text, "[^\\d]", "");
-
-                // Eleven digits or fewer goes to IsCpf and more than eleven goes to IsCnpj. The
-                // ranges don't overlap, so exactly one of the two checks runs.
-                if (taxIdentifier.Length <= 11)
-                {
-                    if (!Validation.IsCpf(taxIdentifier))
-                    {
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                        btnToPay.IsEnabled = true;
-                        return;
-                    }
-                }
-                if (taxIdentifier.Length > 11)
-                {
-                    if (!Validation.IsCnpj(taxIdentifier))
-                    {
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                        btnToPay.IsEnabled = true;
-                        return;
-                    }
-                }
+                await ShowValidationError(AppMsg.APP0119);
+                return;
             }
 
             // Each check shows its own message and returns, so the order of the checks decides
             // which error the user sees first.
             if (string.IsNullOrEmpty(txtPaymentCode.Text))
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0342, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0342);
                 return;
             }
 
             if (string.IsNullOrEmpty(txtJurisdictionDate.Text))
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0343, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtJurisdictionDate.Text))
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0036, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0343);
                 return;
             }
 
@@ -99,16 +92,16 @@
             // 2021.
             if (txtJurisdictionDate.Text.Length < 7)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0038, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0038);
                 return;
             }
 
             // Month 00 or anything above 12 is rejected. Non-digit characters make Convert.ToInt16
             // throw a FormatException.
-            if (Convert.ToInt16(txtJurisdictionDate.Text.Substring(0, 2)) == 0 
-                || Convert.ToInt16(txtJurisdictionDate.Text.Substring(0, 2)) > 12)
+            var month = Convert.ToInt16(txtJurisdictionDate.Text.Substring(0, 2));
+            if (month == 0 || month > 12)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0038, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0038);
                 return;
             }
 
@@ -116,13 +109,13 @@
             // are rejected.
             if (Convert.ToInt16(txtJurisdictionDate.Text.Substring(3, 4)) < 1900)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0038, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0038);
                 return;
             }
 
             if (txtPrincipalValue.Value <= 0)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0345, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0345);
                 return;
             }
 
@@ -130,13 +123,13 @@
             // days fail. The due date below follows the same rule.
             if (dtPaymentDate.Date < DateTime.Today)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0339, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0339);
                 return;
             }
 
             if (dtDueDate.Date < DateTime.Today)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0223, AppMsg.APP_AlertActionTextOkay); btnToPay.IsEnabled = true;
+                await ShowValidationError(AppMsg.APP0223);
                 return;
             }
 
